Naming the copy of a network is too easy to get wrong. Spaces around the typed name count towards the 25-character limit and end up in the copy's list name, so a name of only spaces is accepted, and "Garage " can pass as different from "Garage". A name that is too long or already taken ends in an alert, and the user has to start the copy over. Surrounding spaces should never matter, and after either refusal the user should land back at the name question. A blank name should get only the alert.

The copy starts from a name that comes back as an `EventInputPopup` event. Today the handler stores `(string)e.Data` in `strNewNwkName` exactly as typed, and `CloneNetwork` judges that raw text. It wants the name non-null, non-empty and at most 25 characters, then asks `App.Networks.ExistNetworkinList` whether it is in use. The only `Trim()` comes much later, when `Network.AppBllNetworkDetails.NwkName` is set, and the comment there says openly that `NetworkName` keeps the name as typed.

So one copy carries two versions of its name, and every check runs on the version with the spaces. That is the root of the first half of the problem. The second half is what follows a refusal: both refusing branches push an `AlertPopup` with `txtBadNwkName` and stop. Nothing opens the name popup again, so a user who typed one character too many has to go back to the list and touch the network again.

Take a list that already has a network called "Garage", and a reply of "Garage " with a trailing space. Now, seven characters pass the length test and the lookup gets the text with the space. If that lookup compares exactly, which is probable, it finds nothing, and the copy is made with `NetworkName` "Garage " and `NwkName` "Garage". With the new lines the reply becomes "Garage" before anything looks at it, the name is found to be taken, and the name popup opens again with the alert over it.

Two more inputs show the limits. Three spaces pass today, because the string is not empty and its length is 3, and they give a copy whose `NwkName` is an empty string. After trimming, that reply is blank and gets the alert. A name of exactly 25 characters followed by one space measures 26 today and is refused, although the useful part fits. Trimmed, it measures 25 and is accepted. A name with 26 real characters is still refused.

I trim in the event handler, where the name enters the page, and not separately in each check. `strNewNwkName` then holds one text that the length test, the lookup, `NetworkName` and `NwkName` all share, and the late `Trim()` has no work left. The null test on `e.Data` sits just above the assignment, so calling `Trim()` there is safe. The 25 becomes a named constant whose comment says the spaces are not counted, since that is now part of the rule.

Trimming the new name alone leaves a gap. This page has been storing names as typed, so a saved list may already hold "Garage " from an earlier copy. A new "Garage" would then look free to an exact lookup, and the list would show two entries that nobody can tell apart. I therefore keep the existing `ExistNetworkinList` call as the first test and add a pass over `App.Networks.ListNetwork` that compares each trimmed `NetworkName`. The extra pass can only make more names count as taken, never fewer, and it uses a plain exact comparison.

I do not rewrite the names that are already saved. A network with a trailing space keeps it until somebody renames it, and the comparison copes with that. Quietly changing stored names from a page whose job is to copy networks would be a surprise, and those names may matter to other parts of the program.

For the second half, the simplest way back to the question is to stack the popups. `ShowPopup` already opens the `InputPopup` and awaits the push, so once that await returns, an alert pushed next lies on top. Closing the alert should uncover the name popup. The other order, alert first and question after it is closed, would need to know when the alert goes away. Awaiting `PushPopupAsync` does not tell me that, because it finishes when the popup has opened. Stacking needs no such signal.

I give `ShowPopup` an optional parameter that defaults to false, so a plain `ShowPopup()` call behaves as before. The alert moves into a small method of its own, because the two refusals in `CloneNetwork` repeat the same block and a blank name needs it as well. It keeps the `Alert == null` guard, so a second alert does not stack while one is still being pushed. In that rare case the name popup still opens, only without a fresh alert over it.

A blank name is deliberately different. It gets the alert, as an empty name does today, but the question does not come back. Whether leaving the input popup without a name sends null, an empty string or nothing at all still has to be checked. A null is already skipped by the handler. If it turned out to be an empty string, asking again every time would leave the user no way out of the loop. Stopping after the alert for a blank reply guarantees an exit whichever it is.

The stacking leans on how the two popups close. The input popup has probably closed itself before its reply is handled, since the present alert is pushed at that same moment and would otherwise be at risk too. The alert should close only itself. If it closed every open popup, the user would land on the list just as happens now, so the worst outcome is today's behaviour. Both deserve a check on a device.

The handler's timing does not change. `CloneNetwork` stays `async void` and still runs straight through to its first await, so the comment after the assignment, which relies on the copy being added and saved by then, remains true. The refusal paths now reach their end without awaiting anything in `CloneNetwork` itself, because the popup methods do their own waiting and swallow their own exceptions, like the rest of the page. The reopened popup comes up empty; I am not trying to fill in the refused text, because how `InputPopup` could take a starting value would have to be looked up first.

Callers should notice nothing. The page is created from the sample menu by its type, and a test opens it from there and checks that it comes up; neither construction nor appearance is involved here. What a user does notice is limited to three things: copies are listed under the trimmed name, a blank name is refused, and a name that is too long or taken returns to the question.

Tests should pin the boundaries. A name of 25 characters with spaces on both sides makes a copy whose `NetworkName` and `NwkName` are equal and 25 long, while 26 real characters make no copy. "Garage " against an existing "Garage", and "Garage" against an existing "Garage ", are both refused with the name popup open under the alert. A reply of only spaces shows the alert and no name popup, and the number of networks stays the same. A good name given after a refusal should copy the network that was touched at the start.

@@ -4,7 +4,9 @@
  * event, which the page handles only while it is visible. A selected-item event opens ListUsers,
  * and a touch event stores the network and opens a name popup. The popup's reply comes back as an
  * input event that runs CloneNetwork on the stored network, saves the copy, opens ProfileLamps for
- * it and rebuilds the list.
+ * it and rebuilds the list. A name that is too long or already taken brings the name popup back
+ * with the bad-name alert on top of it; a blank name only gets the alert. Spaces around the name
+ * never count.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -35,9 +37,13 @@
         /// </summary>
         AlertPopup Alert;
         /// <summary>
-        /// Name from the input popup, kept for CloneNetwork.
+        /// Name from the input popup without the spaces around it, kept for CloneNetwork.
         /// </summary>
         string strNewNwkName;
+        /// <summary>
+        /// Longest name a copy may have, counted without the spaces around it.
+        /// </summary>
+        const int MaxNwkNameLength = 25;
         #endregion
 
         #region Constructor
@@ -240,7 +246,9 @@
                     // throw into the empty catch.
                     if ((string)e.Data != null)
                     {
-                        strNewNwkName = (string)e.Data;
+                        // Trimmed once here, so that the checks, the list and the details of the
+                        // copy all use the same text.
+                        strNewNwkName = ((string)e.Data).Trim();
 
                         // CloneNetwork runs synchronously up to its first await, and in the
                         // success path that comes after App.Networks.Add and SaveListNetworks, so
@@ -257,7 +265,14 @@
             }
         }
 
-        private async void ShowPopup()
+        /// <summary>
+        /// Opens the popup that asks for the name of the copy.
+        /// </summary>
+        /// <param name="blnNameRefused">
+        /// True when the previous name was refused; the bad-name alert then opens on top of the
+        /// name popup.
+        /// </param>
+        private async void ShowPopup(bool blnNameRefused = false)
         {
             try
             {
@@ -265,29 +280,70 @@
                 // event.
                 InputPopup InputPopUp = new InputPopup(AppResources.txtNewNwk, AppResources.txtNewNwkName, false);
                 await this.Navigation.PushPopupAsync(InputPopUp);
-            }
-            catch (Exception)
-            {
-            }
+                // Pushed second, so the alert lies on top and closing it leads back to the name.
+                if (blnNameRefused)
+                    ShowBadNameAlert();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the bad-name alert unless another alert push is in progress.
+        /// </summary>
+        private async void ShowBadNameAlert()
+        {
+            try
+            {
+                if (Alert == null)
+                {
+                    Alert = new AlertPopup(AppResources.txtError_000, AppResources.txtBadNwkName);
+                    await this.Navigation.PushPopupAsync(Alert);
+                    Alert = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a network already uses the trimmed name. Saved networks can still have
+        /// spaces around their names, so those are compared trimmed as well.
+        /// </summary>
+        private bool IsNwkNameTaken(string strName)
+        {
+            if (App.Networks.ExistNetworkinList(strName, lstNetworkinfo.searchtype.NetworkName))// en este caso es el nombre de la Network
+                return true;
+
+            foreach (NetworkInfo network in App.Networks.ListNetwork)
+            {
+                if (network.NetworkName != null && network.NetworkName.Trim() == strName)
+                    return true;
+            }
+            return false;
         }
 
         private async void CloneNetwork()
         {
             try
             {
-                // The name must be non-empty and at most 25 characters before trimming, so a
-                // 26-character name is rejected.
-                if (strNewNwkName != null && strNewNwkName != string.Empty && strNewNwkName.Length <= 25)
-                {
-                    // A name already used by a network is refused with the same bad-name alert.
-                    if (App.Networks.ExistNetworkinList(strNewNwkName, lstNetworkinfo.searchtype.NetworkName))// en este caso es el nombre de la Network
-                    {
-                        if (Alert == null)
-                        {
-                            Alert = new AlertPopup(AppResources.txtError_000, AppResources.txtBadNwkName);
-                            await this.Navigation.PushPopupAsync(Alert);
-                            Alert = null;
-                        }
+                // A blank name gets the alert but is not asked for again, so the user always has
+                // a way out of the naming step.
+                if (strNewNwkName == null || strNewNwkName == string.Empty)
+                {
+                    ShowBadNameAlert();
+                    return;
+                }
+
+                // The name is already trimmed, so only its own characters count.
+                if (strNewNwkName.Length <= MaxNwkNameLength)
+                {
+                    // A name already used by a network is refused and asked for again.
+                    if (IsNwkNameTaken(strNewNwkName))
+                    {
+                        ShowPopup(true);
                         return;
                     }
                     else
@@ -308,8 +364,8 @@
                         Network.NetworkName = strNewNwkName;
                         Network.Icon = "Network.png";
                         Network.BackgroundColor = Color.FromHex("#2AB200");
-                        // NetworkName keeps the name as typed, while NwkName stores it trimmed.
-                        Network.AppBllNetworkDetails.NwkName = strNewNwkName.Trim();
+                        // NetworkName and NwkName hold the same, already trimmed name.
+                        Network.AppBllNetworkDetails.NwkName = strNewNwkName;
                         // The copy starts with the current time as its modification date and the
                         // minimum date as its server date, and the current user as owner.
                         Network.LastModified = DateTime.Now;
@@ -331,13 +387,8 @@
                 }
                 else
                 {
-                    // Empty, null or over-long names get the bad-name alert.
-                    if (Alert == null)
-                    {
-                        Alert = new AlertPopup(AppResources.txtError_000, AppResources.txtBadNwkName);
-                        await this.Navigation.PushPopupAsync(Alert);
-                        Alert = null;
-                    }
+                    // An over-long name is refused and asked for again.
+                    ShowPopup(true);
                 }
             }
             catch (Exception)
